Filling a formula's parameters into its text gives wrong results whenever one parameter name is part of another. With parameters "K:0.95,K1:0.9", the formula "A*K+K1" becomes "A*0.95+0.951", which silently yields a wrong base price or score. A value that contains another key's name is also substituted again. A piece with an empty key, such as ":0.9", makes the whole calculation throw.

Each parameter name should be replaced only where it actually stands in the original formula, with the longest matching name taking precedence. Substituted values must never be rewritten, and pieces with an empty key should be skipped.

GetForulma turns the configured parameter string into text replacements. It splits FormulaParams on commas, splits each piece on colons, and for every piece with exactly two parts calls Formula.Replace(ss[0], ss[1]) on the whole formula. It does this in the order the pieces are listed. Both CalcBasePrice and CalcEconMark pass their formula through this method before handing it to the calculator, so whatever this method produces is what gets evaluated.

Because the replacements run one after another over the entire text, each one sees the output of the ones before it. That causes two problems. First, a short key eats part of a longer key. With "K:0.95,K1:0.9" and the formula "A*K+K1", the first Replace turns the text into "A*0.95+0.951". The second Replace finds no "K1" left, so the result is "A*0.95+0.951" when "A*0.95+0.9" was meant. Second, a value can be rewritten by a later pair. With "A:B,B:2" on "A+B", the first pass gives "B+B" and the second gives "2+2", so the value of A ends up as 2. The existing comment even admits that a key inside other text is changed too. There is a third fault: a piece like ":0.9" passes the ss.Length == 2 check with an empty ss[0], and string.Replace throws ArgumentException for an empty old value. One stray colon therefore breaks the calculation.

Reordering the Replace calls by key length would fix the first problem but not the second, and it would still run many passes over text that keeps changing. What I want is a single left-to-right scan of the original formula. At each position I try the keys from longest to shortest. If one matches there, I append its value and jump past the key. If none matches, I copy one character. Values are written to a separate StringBuilder and are never scanned again, so no substitution can feed into another. The comparison stays ordinal, which matches what string.Replace(string, string) does today, so no culture rules creep in.

I deliberately do not add identifier-boundary checks. Formulas here may use names written in Chinese characters right next to other text, and a boundary rule based on letters could stop keys from matching where they match today. Longest-match alone fixes the clear collision without changing which plain occurrences are replaced.

Then there are the details. The pairs go into a Dictionary<string, string> plus a key list. If a key appears twice, I keep the first value. Today the first Replace already consumes every occurrence, so the later duplicate has no effect, and keeping the first value preserves that. Empty keys are skipped. The key list is sorted by descending length with a small comparison method. List.Sort is not stable, but two different keys of the same length can never both match at the same position, so their order does not matter. When no usable pair exists, the method returns Formula untouched, exactly as the old loop did. That also keeps a null Formula returning null in that case. When there are pairs, a null Formula still fails with NullReferenceException, as it did before. Matching checks that pos + key.Length fits in the formula before calling string.CompareOrdinal, so no comparison runs past the end of the text.

StringBuilder needs System.Text, so that import is added. The explanatory comment inside GetForulma describes the old cascading behaviour and has to be rewritten to describe the single pass, the longest-match rule, the empty-key skip and the duplicate rule. The class header says only that parameter values are substituted into the formula text, and that remains true.

Callers keep the same signatures and the same results for every formula without overlapping or chained keys. "A*K" with "K:0.95" still becomes "A*0.95". Only formulas that were mis-substituted before, or that threw because of an empty key, now produce different output.

Tests should pin these cases down. "A*K+K1" with "K:0.95,K1:0.9" should give "A*0.95+0.9". "A+B" with "A:B,B:2" should give "B+2". A params string of ":0.9,K:1" on "K" should give "1" without throwing. "K" with "K:1,K:2" should give "1". Pieces without a colon or with two colons should still be ignored. A params string with no usable pairs should return the formula unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
 using Alvorio.ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc.RegionIndividuation;
@@ -87,19 +88,68 @@
         protected string GetForulma(string Formula, string FormulaParams)
         {
             // Parameters are comma-separated key:value pairs, and pieces without exactly one colon
-            // are skipped. For example, formula "A*K" with "K:0.95" becomes "A*0.95". Each pair
-            // replaces every occurrence in turn, so a key that appears inside other text is
-            // changed there too.
+            // or with an empty key are skipped. For example, formula "A*K" with "K:0.95" becomes
+            // "A*0.95". The original formula is scanned once from left to right; at each position
+            // the longest matching key is replaced, so "K1" is not taken as "K" followed by "1",
+            // and substituted values are never replaced again. A key listed twice keeps its first value.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> keys = new List<string>();
             string[] Params = FormulaParams.Split(new char[] { ',' });
             for (int i = 0; i < Params.Length; i++)
             {
                 string[] ss = Params[i].Split(new char[] { ':' });
-                if (ss.Length == 2)
+                if (ss.Length == 2 && ss[0].Length > 0 && !values.ContainsKey(ss[0]))
                 {
-                    Formula = Formula.Replace(ss[0], ss[1]);
+                    values.Add(ss[0], ss[1]);
+                    keys.Add(ss[0]);
                 }
             }
-            return Formula;
+            if (keys.Count == 0)
+            {
+                return Formula;
+            }
+            keys.Sort(CompareKeyLength);
+
+            StringBuilder result = new StringBuilder(Formula.Length);
+            int pos = 0;
+            while (pos < Formula.Length)
+            {
+                string matched = FindKeyAt(Formula, pos, keys);
+                if (matched == null)
+                {
+                    result.Append(Formula[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(values[matched]);
+                    pos += matched.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 按长度降序排列参数名，保证最长匹配优先
+        /// </summary>
+        private static int CompareKeyLength(string x, string y)
+        {
+            return y.Length.CompareTo(x.Length);
+        }
+
+        /// <summary>
+        /// 返回在指定位置匹配的最长参数名，无匹配时返回null
+        /// </summary>
+        private static string FindKeyAt(string Formula, int pos, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (pos + key.Length <= Formula.Length && string.CompareOrdinal(Formula, pos, key, 0, key.Length) == 0)
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
     }
